An enumeration value carries a sort position, but the class gives that position no effect. Sorting a list of values without supplying a comparison fails, so each consumer has to write its own ordering and decide alone what happens when two values share a position. Values should have a natural order: by sort position first, then by display name, value name, ID and finally assignment count, so the result is always the same for the same set of values. A missing value sorts first. Equality, hashing, cloning and the serialized members must stay as they are.

EnumValue has a SortOrder property, and the header comment describes it as a sort position, yet nothing about the type turns that number into an order. The class declares only ICloneable, so the framework's default comparer finds nothing to work with. The sort position is therefore a plain integer that each consumer has to know about and apply by hand.

The gap matters because these values live in lists: EnumDataType clones a List<EnumValue>, and EnumDeviceVariable searches such a list by ValueName to find its default. Anything that wants to present the entries in order has to pass its own lambda or comparer, and the first thing such code tends to forget is ties. SortOrder is an Int32 with no constraint on it here, so entries that never had a position assigned all hold 0. List.Sort is not stable, so a comparison on the position alone leaves those entries in no guaranteed order.

I take two values as a first example: ID 7 with display name "Red" and SortOrder 2, and ID 3 with display name "Green" and SortOrder 1. Today, calling Sort() with no arguments on a list of these two throws InvalidOperationException, because neither element is comparable. With IComparable<EnumValue> in place, comparing Red to Green compares 2 to 1 and gives a positive number, so the same call puts Green before Red.

The second example is a tie: "Blue" and "Amber", both with SortOrder 0. The position comparison gives 0, so the display name decides and Amber comes first, whatever order the list had before. If the display names match too, the value name decides, then the ID, then NumAssignments. I put the display name ahead of the value name because it is the text a person reading the list most likely sees, and a tie should look sensible to that reader.

Going through all five fields is deliberate. The header says equality covers all five, and a natural order that returns 0 for values that are not equal causes trouble in sorted collections: a SortedSet would silently drop one of two entries that share a position. Stopping at SortOrder would have exactly that flaw. For the names I use the two-argument String.Compare, which is case-sensitive and follows the current culture. Whether equality treats case in the same way should be checked when the tests are written, since the two rules ought to agree. A null name sorts ahead of any other string and does not throw.

I considered a separate comparer class or a static sorting helper instead. Either would work, but a caller would have to know it exists, while the interface makes Sort() and OrderBy(x => x) work by themselves. The type has one obvious order, the one its own property names, so the natural order is the right home for it. I leave out the non-generic IComparable, because the default comparer for EnumValue already uses the generic interface, and the older one would add a cast and an exception path for little gain.

Two details need care. The position is compared with Int32.CompareTo and not by subtraction, because Int32.MinValue minus 1 wraps round to a large positive number and would put the smallest position last. A null argument gives 1, which is the framework's convention and places null entries at the front. Existing callers should notice nothing, since SortOrder keeps its type and its DataMember attribute and the new method is not a serialized member. The only difference is that argument-free sorting, which used to throw, now succeeds.

Tests should pin down that a lower SortOrder comes first even when its names sort later, and that each of the other four fields decides when everything ahead of it is equal. They should also check that a clone compares as 0 with its source, that swapping the operands flips the sign, that null sorts first, and that Int32.MinValue against 1 gives a negative result. One test that sorts a shuffled list with several entries at position 0 and expects a single fixed sequence covers the purpose as a whole.

@@ -1,6 +1,7 @@
 /*
  * Represents one named entry of an enumeration with a display name, a sort position and an
- * assignment count. Equality, hashing and Clone each cover all five fields.
+ * assignment count. Equality, hashing and Clone each cover all five fields. The natural order
+ * follows the sort position and uses the other four fields only to break ties.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,7 +11,7 @@
 namespace Velvenor.ZenveVik.Management.Common.DeviceTypes
 {
     [DataContract]
-    public class EnumValue: ICloneable
+    public class EnumValue: ICloneable, IComparable<EnumValue>
     {
         public EnumValue()
         { 
@@ -33,6 +34,10 @@
         [DataMember]
         public String ValueDisplayName { get; set; }
 
+        /// <summary>
+        /// Position of the value within its list, lowest first. Positions need not be unique;
+        /// CompareTo settles ties with the remaining fields.
+        /// </summary>
         [DataMember]
         public Int32 SortOrder { get; set; }
 
@@ -79,6 +84,44 @@
                 ^ this.NumAssignments;
         }
         
+        /// <summary>
+        /// Orders values by SortOrder, then by display name, value name, ID and assignment count.
+        /// A null value sorts before any other.
+        /// </summary>
+        public int CompareTo(EnumValue other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.SortOrder.CompareTo(other.SortOrder);
+
+            // Every field takes part, so that values which differ in any of them never compare
+            // as 0 and sorted collections keep both.
+            if (result == 0)
+            {
+                result = String.Compare(this.ValueDisplayName, other.ValueDisplayName);
+            }
+
+            if (result == 0)
+            {
+                result = String.Compare(this.ValueName, other.ValueName);
+            }
+
+            if (result == 0)
+            {
+                result = this.ID.CompareTo(other.ID);
+            }
+
+            if (result == 0)
+            {
+                result = this.NumAssignments.CompareTo(other.NumAssignments);
+            }
+
+            return result;
+        }
+
         public object Clone()
         {
             // Strings are immutable, so this field-by-field copy is fully independent of the
